Resizing a box on the letter canvas moves edges that should stay still. Dragging a corner past the page edge pushes the opposite edge along, and Ctrl+arrow does the same once the box touches the right or bottom edge. Rounding can also shift the opposite edge by half a millimetre, or take a snapped edge back off its line. A resize should change only the edges being moved: they stop at the page edge or at the 3 mm minimum, and a snapped edge lands exactly on its line, even off the half-millimetre grid. Moving boxes should work as before.

The resize branch in OnMove works out four candidate edges, nx, ny, nr and nb, shifts the two under the dragged corner, and then writes X, Y, W and H separately. After that it calls Clamp. Each step looks harmless, but together they lose the one property a corner drag needs, which is that the opposite corner does not move.

The worst case is the page edge. Clamp limits sizes first and then positions, and it treats position as something it may shift freely. That is right for a box being moved or dropped, because the size is what must survive. For a resize it is wrong: the size has already grown by the overshoot, and Clamp then slides the whole oversized box back onto the page.

With numbers: a box at X 10 and W 20 has its right edge at 30. Dragging handle 0 left by 15 mm gives nx = -5, so X becomes -5 and W becomes 35. Clamp brings X to 0 and leaves W at 35, so the right edge ends up at 35. The user pulls on the left side and the right side walks 5 mm. What I want is X 0 and W 30.

The mirror case is just as bad. On a page 210 wide, a box at X 180 and W 20 whose right edge is dragged by 25 mm gets W 45, and Clamp then pulls X back to 165. The box grows to the left while the pointer is going right. The sensible outcome is X 180 and W 30, with the right edge resting on the page edge.

The second cause is rounding position and size independently. Round goes to the nearest half millimetre with halves away from zero, so the two roundings do not always cancel. Take the same box at X 10 and W 20 with the left edge moved by 0.25 mm and no snap: X is Round(10.25) = 10.5 and W is Round(19.75) = 20, which puts the right edge at 30.5 instead of 30. During a slow drag that shows as jitter on the side nobody is touching.

The same rounding spoils snapping. The present lines snap nr or nx first and round afterwards. If another box offers a line at 40.25 and the right edge of a box at X 10 is pulled to it, W becomes Round(30.25) = 30.5 and the edge sits at 40.5. The move branch already does this the other way round, position rounded first and snapped afterwards, and its comment says why. Resize should follow the same order.

So I want to think in edges, not in position plus size. For each axis one edge is fixed and one moves. The moving edge is rounded, held within its permitted range and then snapped; position and size are derived from the two edges at the end. The fixed edge is never rounded or recomputed, so it cannot drift. ResizeX and ResizeY do that per axis, and PlaceEdge holds the shared arithmetic.

The permitted range covers both limits at once. A left edge may lie from 0 to the right edge minus 3 mm; a right edge may lie from the left edge plus 3 mm to the page width. Targets outside that range are left out before SnapDelta is asked, otherwise a snap could pull the edge back over the page edge or make the box too small. With X 10, W 20 and handle 0 moved by 25 mm, the wanted 35 is held at 27 and W is 3, which matches today's result when no line is near enough to catch it.

I considered teaching Clamp about resizing through an extra argument, but it also serves moves, and there shifting is the correct answer. I keep its results as they are and only express its limits through the same small Limit helper. The trailing Clamp in OnMove stays useful for a box that already hangs off the page, perhaps after a change to smaller paper. In that situation the two limits can cross, so Limit lets the lower one win and Clamp then brings the box back.

The geometry saved at press time also matters. startRect is a RectangleF, while the box holds decimals, so every value makes a trip through float and back. For plain half millimetres nothing is lost, but a position with more digits can come back slightly different, and I want the fixed edge to return exactly. I therefore keep the four starting edges as decimals. Both places in OnDown that begin a drag record the same things, so they share one BeginDrag.

The keyboard has the same page-edge fault in a simpler form. With Ctrl held, OnKey adds the step to W or H and then calls Clamp. A box at X 180 and W 30 on a 210 wide page goes to W 30.5 on Ctrl+Right, and Clamp shifts X to 179.5; holding the key makes it creep left. Limiting W to the page width minus X leaves it at 180 and 30. I do not send this through PlaceEdge, because that would round the edge, and the arrow keys do not round today. I also touch only the axis whose key was pressed, so Ctrl+Up does not trim the width of a box that overhangs sideways.

There are a few visible consequences. A snapped resize can now leave a width such as 30.25, which is the point of landing on the line, and a move can already produce such positions. Rounding before snapping also means that the snap distance is measured from the rounded edge, as it is in a move, so the catch point can differ by up to a quarter millimetre. Alt still turns snapping off, and in that case the moving edges are simply rounded and limited.

This matters beyond the screen. The template form marks itself dirty on Changed and stores clones of the canvas items, so an edge that slips during a resize is saved with the template and probably shows up as misaligned text on the printed letter. Properties and methods that the form uses keep their signatures, and the notifications in OnMove and OnKey still fire where they do now.

Tests should drive one box through each of the four corners and assert that the opposite edges equal their starting values: beyond the page edge, past the opposite edge, at a 0.25 mm offset, and with a neighbour line at a quarter millimetre. One case should start from a box at X 10.25, to show that dragging its right side leaves X alone. For the keyboard, Ctrl+Right and Ctrl+Down at the page edge should leave position and size unchanged, while a plain move past the edge should still keep the size and stop the box at the page.

@@ -4,8 +4,9 @@
  * converted to pixels through the current zoom. The outer panel scrolls and centres an inner
  * Surface control, which receives all mouse, key, paint and drag-drop events. Mouse and arrow-key
  * edits round to half millimetres, snap to other boxes and the page centre, clamp to the page and
- * then raise Changed. The inline TextBox exists only while a free-text box is being edited, and
- * most user actions close it first.
+ * then raise Changed. A resize moves only the edges it is given: the opposite edges stay in place,
+ * also when the moving ones reach the page edge or the smallest box size. The inline TextBox exists
+ * only while a free-text box is being edited, and most user actions close it first.
  */
 using System;
 using System.Collections.Generic;
@@ -279,15 +280,29 @@
     /// </summary>
     private static decimal Round(decimal mm) { return Math.Round(mm * 2m, MidpointRounding.AwayFromZero) / 2m; }
 
+    /// <summary>
+    /// Smallest width and height of a box, in millimetres.
+    /// </summary>
+    private const decimal MinBoxMm = 3m;
+
+    /// <summary>
+    /// Holds a value between least and most; when the two cross, least wins.
+    /// </summary>
+    private static decimal Limit(decimal v, decimal least, decimal most) { return Math.Max(least, Math.Min(v, most)); }
+
+    /// <summary>
+    /// Brings the box onto the page by shifting it, keeping its size where it fits. A resize limits
+    /// its moving edges beforehand, because a shift here would carry the opposite edges along.
+    /// </summary>
     private void Clamp(FormItem i)
     {
       // Sizes are clamped before positions so that PageWidth - W and PageHeight - H are never
       // negative.
-      i.W = Math.Max(3m, Math.Min(i.W, paper.PageWidth));
-      i.H = Math.Max(3m, Math.Min(i.H, paper.PageHeight));
+      i.W = Limit(i.W, MinBoxMm, paper.PageWidth);
+      i.H = Limit(i.H, MinBoxMm, paper.PageHeight);
       // Keeps the whole box on the page: X ranges over 0..PageWidth - W, and Y likewise.
-      i.X = Math.Max(0m, Math.Min(i.X, paper.PageWidth - i.W));
-      i.Y = Math.Max(0m, Math.Min(i.Y, paper.PageHeight - i.H));
+      i.X = Limit(i.X, 0m, paper.PageWidth - i.W);
+      i.Y = Limit(i.Y, 0m, paper.PageHeight - i.H);
     }
 
     private void OnDrop(object sender, DragEventArgs e)
@@ -415,10 +430,41 @@
     }
 
     /// <summary>
-    /// A resize snaps only the edge being dragged, not the box's centre or its fixed edge.
-    /// </summary>
-    private decimal SnapEdgeX(FormItem item, decimal v) { return v + SnapDelta(new[] { v }, TargetsX(item)); }
-    private decimal SnapEdgeY(FormItem item, decimal v) { return v + SnapDelta(new[] { v }, TargetsY(item)); }
+    /// A resize snaps only the edge being dragged, not the box's centre or its fixed edge. The edge
+    /// stays between least and most, and targets outside that range do not pull it. Null targets
+    /// mean no snapping.
+    /// </summary>
+    private static decimal PlaceEdge(decimal wanted, decimal least, decimal most, List<decimal> targets)
+    {
+      // Rounded first and snapped afterwards, as in a move, so a snapped edge lands exactly on its
+      // target.
+      decimal v = Limit(Round(wanted), least, most);
+      if (targets == null) return v;
+      return v + SnapDelta(new[] { v }, targets.Where(t => t >= least && t <= most).ToList());
+    }
+
+    /// <summary>
+    /// Moves one vertical edge of the box by dx from where it was (left or right) and keeps the
+    /// other one exactly in place; ResizeY does the same for the top and bottom.
+    /// </summary>
+    private void ResizeX(FormItem item, bool moveLeft, decimal left, decimal right, decimal dx, bool snap)
+    {
+      List<decimal> targets = snap ? TargetsX(item) : null;
+      if (moveLeft) left = PlaceEdge(left + dx, 0m, right - MinBoxMm, targets);
+      else right = PlaceEdge(right + dx, left + MinBoxMm, paper.PageWidth, targets);
+      // The size follows from the two edges; rounding it separately would shift the fixed edge.
+      item.X = left;
+      item.W = right - left;
+    }
+
+    private void ResizeY(FormItem item, bool moveTop, decimal top, decimal bottom, decimal dy, bool snap)
+    {
+      List<decimal> targets = snap ? TargetsY(item) : null;
+      if (moveTop) top = PlaceEdge(top + dy, 0m, bottom - MinBoxMm, targets);
+      else bottom = PlaceEdge(bottom + dy, top + MinBoxMm, paper.PageHeight, targets);
+      item.Y = top;
+      item.H = bottom - top;
+    }
 
     private sealed class Guide { public bool Vertical; public decimal At, From, To; }
     private readonly List<Guide> guides = new List<Guide>();
@@ -491,10 +537,25 @@
     /// </summary>
     private PointF dragStartMm;
     /// <summary>
-    /// The box's geometry at press time, in millimetres (not pixels), so every move recomputes from
-    /// the start and rounding does not accumulate.
-    /// </summary>
-    private RectangleF startRect;
+    /// The box's edges at press time, in millimetres (not pixels), so every move recomputes from
+    /// the start and rounding does not accumulate. They are decimals like the box's own values, so
+    /// a resize keeps the opposite edges exactly where they were.
+    /// </summary>
+    private decimal startLeft, startTop, startRight, startBottom;
+
+    /// <summary>
+    /// Which edges the pressed corner moves; the other two stay fixed during a resize.
+    /// </summary>
+    private bool HandleOnLeft { get { return handle == 0 || handle == 3; } }
+    private bool HandleOnTop { get { return handle == 0 || handle == 1; } }
+
+    private void BeginDrag(Drag kind, FormItem item, Point at)
+    {
+      drag = kind;
+      dragStartMm = ToMm(at);
+      startLeft = item.X; startRight = item.X + item.W;
+      startTop = item.Y; startBottom = item.Y + item.H;
+    }
 
     private int ActiveHandle(Point p)
     {
@@ -533,8 +594,8 @@
         {
           // Handles are checked before hit-testing, so a corner of the selected box wins over the
           // box beneath it.
-          drag = Drag.Resize; handle = h; dragStartMm = ToMm(e.Location);
-          startRect = new RectangleF((float)selected.X, (float)selected.Y, (float)selected.W, (float)selected.H);
+          handle = h;
+          BeginDrag(Drag.Resize, selected, e.Location);
           return;
         }
       }
@@ -544,8 +605,7 @@
       SelectItem(hit);
       if (hit != null)
       {
-        drag = Drag.Move; dragStartMm = ToMm(e.Location);
-        startRect = new RectangleF((float)hit.X, (float)hit.Y, (float)hit.W, (float)hit.H);
+        BeginDrag(Drag.Move, hit, e.Location);
       }
     }
 
@@ -582,7 +642,6 @@
 
       PointF cur2 = ToMm(e.Location);
       decimal dx = (decimal)(cur2.X - dragStartMm.X), dy = (decimal)(cur2.Y - dragStartMm.Y);
-      decimal sx = (decimal)startRect.X, sy = (decimal)startRect.Y, sw = (decimal)startRect.Width, sh = (decimal)startRect.Height;
       // Holding Alt during the move disables snapping.
       bool snap = (ModifierKeys & Keys.Alt) == 0;   // Alt = no snapping
 
@@ -590,25 +649,16 @@
       {
         // In a move the position is rounded first and snapped afterwards, so snapped edges land
         // exactly on their targets.
-        selected.X = Round(sx + dx); selected.Y = Round(sy + dy);
+        selected.X = Round(startLeft + dx); selected.Y = Round(startTop + dy);
         if (snap) SnapMove(selected);
       }
       else
       {
-        decimal nx = sx, ny = sy, nr = sx + sw, nb = sy + sh;
         // Handles 0 and 3 move the left edge, 1 and 2 the right; handles 0 and 1 move the top, 2
-        // and 3 the bottom.
-        if (handle == 0 || handle == 3) nx += dx; else nr += dx;
-        if (handle == 0 || handle == 1) ny += dy; else nb += dy;
-        if (snap)
-        {
-          if (handle == 0 || handle == 3) nx = SnapEdgeX(selected, nx); else nr = SnapEdgeX(selected, nr);
-          if (handle == 0 || handle == 1) ny = SnapEdgeY(selected, ny); else nb = SnapEdgeY(selected, nb);
-        }
-        // Dragging an edge past the opposite one stops at a 3 mm box against the fixed edge: with
-        // X 10, W 20 and handle 0 moved +25 mm, X = min(35, 27) = 27 and W = 3.
-        selected.X = Round(Math.Min(nx, nr - 3m)); selected.Y = Round(Math.Min(ny, nb - 3m));
-        selected.W = Round(Math.Max(3m, nr - nx)); selected.H = Round(Math.Max(3m, nb - ny));
+        // and 3 the bottom. With X 10, W 20 and handle 0 (no line near to snap to), +25 mm stops at
+        // X 27, W 3 and -15 mm stops at X 0, W 30: the right edge stays at 30 both times.
+        ResizeX(selected, HandleOnLeft, startLeft, startRight, dx, snap);
+        ResizeY(selected, HandleOnTop, startTop, startBottom, dy, snap);
       }
       Clamp(selected);
       BuildGuides(selected);
@@ -648,7 +698,13 @@
         default: return;
       }
       // With Ctrl held the arrows reshape the (selected) box; without it they move.
-      if (e.Control) { selected.W = Math.Max(3m, selected.W + dx); selected.H = Math.Max(3m, selected.H + dy); }
+      if (e.Control)
+      {
+        // The right or bottom edge moves and stops at the page edge, so Clamp has no reason to
+        // shift the box. Only the axis of the pressed key is touched.
+        if (dx != 0) selected.W = Limit(selected.W + dx, MinBoxMm, paper.PageWidth - selected.X);
+        if (dy != 0) selected.H = Limit(selected.H + dy, MinBoxMm, paper.PageHeight - selected.Y);
+      }
       else { selected.X += dx; selected.Y += dy; }
       Clamp(selected);
       BuildGuides(selected);
